An additional invoice item exposes its amount and its tax amount, but not what the two come to together. Every screen or calculation that needs the tax-inclusive figure has to add them itself and keep it current. Offer a read-only TotalAmount on the item that always equals amount plus tax, and have bound screens refresh it whenever either part is set.

Today Amount and TaxAmount are two independent managed properties. Each getter goes through GetProperty and each setter does nothing beyond SetProperty with its own property info. Nothing on these lines relates one to the other, so a consumer wanting the figure including tax must read both and add them. It must also listen for changes to both, because setting Amount announces only Amount. That sum belongs on the item, where it is defined once.

I want TotalAmount to be a plain getter returning Amount + TaxAmount, not another registered property. A registered one would hold a stored copy that every path changing either part would have to refresh, including any that load values without using the setters. A computed value cannot drift. It also has no setter, which is right: there is no single correct way to split a total back into amount and tax. Reading through the two public getters keeps the total in line with whatever those getters give the current user.

The cost of a computed property is that the framework does not know it depends on anything, so a bound label would keep showing the old sum. Both setters therefore announce TotalAmount after SetProperty has run, by which time the new value is normally in place. I put the announcement in one small private method so the property name appears as a string only once. A dependency rule between properties is the other option, but it would need the total registered, which brings back the stored field I want to avoid.

Take an item with Amount 100.00 and TaxAmount 8.25. Today a caller gets those two numbers and nothing more; with the change TotalAmount gives 108.25. Setting Amount to 120.00 currently tells a bound screen about Amount alone. Afterwards it is also told about TotalAmount, which then reads 128.25. A credit of -50.00 with tax of -4.13 gives -54.13, since the sum makes no assumption about sign. I do no rounding either: the result carries whatever decimals the parts have, and display precision stays with the caller.

Assigning a value equal to the current one still announces the total, because the setters do not compare old and new. That costs at most a redundant refresh, so I accept it. The invoice insert code reads AdditionalItemsEntity elements from XML, and the total should not become part of that data; I still have to check that the code writing those elements picks its values by name. A grid that generates its columns from public properties would probably gain a column. A test should pin the sum for positive and negative items, and that setting either Amount or TaxAmount raises a change notification for TotalAmount whose value is already up to date when the handler reads it.

@@ -61,7 +61,11 @@
         public decimal Amount
         {
             get { return GetProperty(AmountProperty); }
-            set { SetProperty(AmountProperty, value); }
+            set
+            {
+                SetProperty(AmountProperty, value);
+                OnTotalAmountChanged();
+            }
         }
 
         /// <summary>
@@ -94,7 +98,31 @@
         public decimal TaxAmount
         {
             get { return GetProperty(TaxAmountProperty); }
-            set { SetProperty(TaxAmountProperty, value); }
+            set
+            {
+                SetProperty(TaxAmountProperty, value);
+                OnTotalAmountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the Amount including the TaxAmount. It is calculated on every read and is not rounded.
+        /// </summary>
+        /// <value>
+        /// The sum of Amount and TaxAmount.
+        /// </value>
+        public decimal TotalAmount
+        {
+            get { return Amount + TaxAmount; }
+        }
+
+        /// <summary>
+        /// TotalAmount is not a registered property, so bound controls have to be told when one of
+        /// its parts is set.
+        /// </summary>
+        private void OnTotalAmountChanged()
+        {
+            OnPropertyChanged("TotalAmount");
         }
 
 
